In the main event popup, the steps that show one reward (its text and its avatar) are written out twice: once for list items and once for every other reward key. A change to how a reward looks must be made in both places, and missing one would make the two kinds differ. Keep those steps in one place, with exactly the same rewards, texts and order on screen.

When the popup fills a task's rewards, there are two routes to the same result. One takes an entry already split on '@' and uses its first part as the avatar name and its second as the text. The other takes any other reward key, maps it through GeneralInfo.Avatar.Map and uses the value as the text. From there both run the same four statements: switch on RewardText at num3, switch on RewardImage at num3, set the text, and load the sprite. The only real difference is where the avatar name comes from, and that is hard to see behind locals called text2 to text6.

I want those four statements in one private method that takes the reward slot, the pair index, the avatar name and the amount. Each branch then only has to work out an avatar and an amount, and using those two names in both makes the parallel plain. The local text4 is just another name for current.Key, so the key can go straight to Map.

I considered letting the method also check num3 against 2 and return the next index, which would remove the repeated condition too. The trouble is the mapped branch: it calls Map only while a pair is still free. With the check inside the method, Map would run even when all three pairs are taken, or the branch would need its own check anyway. Leaving the condition and the increment with the callers keeps the lookup exactly as conditional as it is now. I also keep reading both parts of the split entry before the condition, so an entry with no '@' still fails at the same point, even when the slot is full.

Two inputs show the equivalence. For an entry split into "a" and "5" with num3 at 0, the present lines show pair 0 with the text 5 and the sprite from LoadAvatar("a"), then num3 becomes 1. With the shared method, index 0, avatar "a" and amount "5" give the same pair, and num3 still becomes 1. For another key, say "Gold" with the value 100 and num3 at 3, neither version calls Map or touches a pair, and num3 stays 3. At num3 equal to 2 the last pair is still filled in both.

The method is private and nothing public changes, so callers of the popup should notice nothing. The order inside it also stays: both objects become active before the text is set, and the sprite is loaded last. A test should pin down a task that mixes list items with another key, checking the text and sprite of each pair, and a task with more than three rewards, checking that the surplus is ignored and that no avatar is mapped for it.

@@ -308,14 +308,11 @@
 									{
 										'@'
 									});
-									string text2 = array2[0];
-									string text3 = array2[1];
+									string avatar = array2[0];
+									string amount = array2[1];
 									if (num3 <= 2)
 									{
-										this.ListTaskReward[j].RewardText[num3].gameObject.SetActive(true);
-										this.ListTaskReward[j].RewardImage[num3].gameObject.SetActive(true);
-										this.ListTaskReward[j].RewardText[num3].text = text3;
-										this.ListTaskReward[j].RewardImage[num3].sprite = CUGUIAssetManager.LoadAvatar(text2);
+										this._ShowReward(this.ListTaskReward[j], num3, avatar, amount);
 										num3++;
 									}
 								}
@@ -324,15 +321,11 @@
 							{
 								// For any other key, the key is mapped to an avatar name through
 								// GeneralInfo.Avatar.Map, and its value is shown as the text.
-								string text4 = current.Key;
-								string text5 = current.Value.ToString();
+								string amount = current.Value.ToString();
 								if (num3 <= 2)
 								{
-									string text6 = CDataManager.Instance.GeneralInfo.Avatar.Map(text4);
-									this.ListTaskReward[j].RewardText[num3].gameObject.SetActive(true);
-									this.ListTaskReward[j].RewardImage[num3].gameObject.SetActive(true);
-									this.ListTaskReward[j].RewardText[num3].text = text5;
-									this.ListTaskReward[j].RewardImage[num3].sprite = CUGUIAssetManager.LoadAvatar(text6);
+									string avatar = CDataManager.Instance.GeneralInfo.Avatar.Map(current.Key);
+									this._ShowReward(this.ListTaskReward[j], num3, avatar, amount);
 									num3++;
 								}
 							}
@@ -379,6 +372,18 @@
 	private void HidePopup(PointerEventData arg0)
 	{
 		this.State = CUGUIManager.UGUIState.OnExit;
+	}
+
+	/// <summary>
+	/// Shows the text and image pair at index in the reward slot, with amount as the text and the
+	/// named avatar as the image. The caller keeps index within the slot's three pairs.
+	/// </summary>
+	private void _ShowReward(CRewardAchievementEvent reward, int index, string avatar, string amount)
+	{
+		reward.RewardText[index].gameObject.SetActive(true);
+		reward.RewardImage[index].gameObject.SetActive(true);
+		reward.RewardText[index].text = amount;
+		reward.RewardImage[index].sprite = CUGUIAssetManager.LoadAvatar(avatar);
 	}
 
 	/// <summary>
